A slot's car icon never follows later changes to what the slot holds. Once an icon has been created for a slot, asking for it again keeps showing the old image. This happens even if the number stored for that slot now names a different car. If the slot has been emptied to 0, the old icon also stays on screen. The slot display should always match the stored value on the next refresh. A changed car should show its own image, and an emptied slot should show nothing. Repeat refreshes with an unchanged value must still not create duplicates.

Each slot element handles one slot, chosen by sm. IntastiateIcon reads "Icon_slot_1", "Icon_slot_2" or "Icon_slot_3" from PlayerPrefs. If the value is not 0 and the field for that slot (carIcon_1, carIcon_2 or carIcon_3) is null, it loads "UI/IconCars/Image_" plus that number from Resources, instantiates it, parents it under this element's RectTransform, centres it and names it. Once the slot's value is not 0, the null check on the field is the only thing that decides whether anything happens. It prevents duplicates when the method is called twice, and the shop tests rely on that by tapping IntastiateIcon twice on Slot_2.

The same check is also the source of the gap. The method never compares the icon it already has with the number now stored. Once carIcon_1 exists, a new value in "Icon_slot_1" is ignored until DestroyIcon runs. DestroyIcon only acts when "CurrentSlot" equals the slot's number. A value of 0 is ignored too, because the whole branch is skipped and the stale icon stays. A shop screen that rewrites a slot and then refreshes keeps showing the previous car.

Take a concrete case. "Icon_slot_1" is 5 and IntastiateIcon has created an "icon_1" from Image_5. The stored value then changes to 7 and IntastiateIcon runs again. Today carIcon_1 is not null, so nothing happens and Image_5 stays. With the change, the method sees that the icon was built from 5 and the slot now says 7. It destroys the Image_5 instance and creates one from Image_7, named "icon_1" as before. If the stored value drops to 0 instead, today the Image_5 icon stays. With the change it is destroyed and nothing new is created.

To detect a changed number I need to remember which number each icon was built from. I could compare the instantiated object's name, but the name is deliberately overwritten to "icon_1" and so on. Other code probably finds the icon by that name, so I will not encode the number in it. Three plain int fields, shownNumber_1 to shownNumber_3, sit next to the three GameObject fields. This matches the file's habit of one field per slot. Each is set right after the icon is created, in the same block that sets the name.

I considered folding the three branches into one helper that takes the slot number. It would be shorter, but the file keeps three parallel branches with their own fields and names. Restructuring them would go beyond this feature. I keep the parallel shape and add the same few lines to each branch.

Unity timing needs care. Destroy does not remove the object at once; it takes effect at the end of the frame. Until then, Unity's overloaded null comparison still reports carIcon_1 as not null. If I only called Destroy and then reached the existing "carIcon_1 == null" check, the replacement would not be created in the same call. So after Destroy I set the field to null explicitly, and the existing creation block then runs normally. The old object lives until the end of the frame beside the new one, which is harmless. The same field reset follows the Destroy in the 0 case, so a later non-zero value builds a fresh icon.

The 0 case becomes an else on the "!= 0" check. The branches use unbraced nested ifs, so the else binds to the nearest if. That is the PlayerPrefs check, which is what I want, because the sm test stays the outer condition. The else only acts when a live icon exists. An empty slot with no icon still does nothing, so calling IntastiateIcon on a never-filled slot behaves exactly as now.

Unchanged values keep today's behaviour. With "Icon_slot_2" at a non-zero value, the first call creates the icon and records the number. The second call finds an icon whose recorded number equals the stored one, so nothing is destroyed. The existing null check then skips creation, and the double tap still produces one icon. An icon destroyed from outside becomes null through Unity's check. The replacement condition then fails because the field compares as null. The existing block recreates it as it does today, and the recorded number is refreshed.

DestroyIcon is left alone. Its "CurrentSlot" rule and its pending-destroy timing are separate behaviour that callers may depend on. The recorded number does not need resetting there, because it is only consulted while an icon is present. UpdateIconCar still reaches only the last instance to wake. That is a different limitation, and this change does not touch it.

Comments need updating. The header says the prefab is "instantiated once", which is no longer the whole story, so it should say a changed or zeroed value replaces or removes the icon on the next call. The comment in IntastiateIcon says a stored 0 means nothing is created. That is still true, but it must also say that an earlier icon is removed. The replacement step gets a short note on why the field is cleared right after Destroy.

A test should pin down the behaviour. Store 5 in a slot and tap IntastiateIcon, then store 7 and tap again. After the end of the frame, exactly one child named for the slot should exist and it should be the Image_7 instance. A second case stores 0 after an icon exists, taps IntastiateIcon, and expects the child to be gone. The existing double-tap case with an unchanged value must still yield a single icon.

@@ -1,7 +1,9 @@
 /*
  * Shows a car icon image inside this UI element for one of three slots, chosen by sm. The number
  * stored for that slot in PlayerPrefs picks a prefab under Resources, which is instantiated once
- * and centred on this element. DestroyIcon removes it only when the stored "CurrentSlot" matches
+ * and centred on this element. If the stored number later changes, the next IntastiateIcon call
+ * replaces the icon; if it drops to 0, that call removes it. DestroyIcon removes it only when the
+ * stored "CurrentSlot" matches
  * the slot. Awake stores a static instance so other code can call UpdateIconCar; with several of
  * these objects, the last one to wake gets the call.
  */
@@ -14,6 +16,10 @@
     private GameObject carIcon_1;
     private GameObject carIcon_2;
     private GameObject carIcon_3;
+    // The stored number each icon was built from, so a changed slot value can be detected.
+    private int shownNumber_1;
+    private int shownNumber_2;
+    private int shownNumber_3;
 
     public static PosIconCar instance;
 
@@ -39,11 +45,19 @@
     }
     public void IntastiateIcon()
     {
-        // Only the branch matching sm runs. A stored value of 0 means the slot is empty and
-        // nothing is created; for example, Icon_slot_1 = 5 loads "UI/IconCars/Image_5".
+        // Only the branch matching sm runs. A stored value of 0 means the slot is empty: nothing
+        // is created and an icon left from earlier is removed; for example, Icon_slot_1 = 5 loads
+        // "UI/IconCars/Image_5".
         if (sm == SliderModes.icon_1)
             if (PlayerPrefs.GetInt("Icon_slot_1") != 0)
             {
+                // An icon built from another stored number is replaced. Destroy only takes effect
+                // at the end of the frame, so the field is cleared at once to let the new one be made.
+                if (carIcon_1 != null && shownNumber_1 != PlayerPrefs.GetInt("Icon_slot_1"))
+                {
+                    Destroy(carIcon_1);
+                    carIcon_1 = null;
+                }
                 // Repeat calls create no duplicate, and once the icon is destroyed Unity's null
                 // check lets a new one be made.
                 if (carIcon_1 == null)
@@ -54,29 +68,57 @@
                     // afterwards to centre the icon on this element.
                     carIcon_1.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
                     carIcon_1.name = "icon_1";
+                    shownNumber_1 = PlayerPrefs.GetInt("Icon_slot_1");
                 }
+            }
+            else if (carIcon_1 != null)
+            {
+                Destroy(carIcon_1);
+                carIcon_1 = null;
             }
         if (sm == SliderModes.icon_2)
             if (PlayerPrefs.GetInt("Icon_slot_2") != 0)
             {
+                if (carIcon_2 != null && shownNumber_2 != PlayerPrefs.GetInt("Icon_slot_2"))
+                {
+                    Destroy(carIcon_2);
+                    carIcon_2 = null;
+                }
                 if (carIcon_2 == null)
                 {
                     carIcon_2 = (GameObject)Instantiate(Resources.Load("UI/IconCars/Image_" + PlayerPrefs.GetInt("Icon_slot_2"), typeof(GameObject)));
                     carIcon_2.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>());
                     carIcon_2.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
                     carIcon_2.name = "icon_2";
+                    shownNumber_2 = PlayerPrefs.GetInt("Icon_slot_2");
                 }
+            }
+            else if (carIcon_2 != null)
+            {
+                Destroy(carIcon_2);
+                carIcon_2 = null;
             }
         if (sm == SliderModes.icon_3)
             if (PlayerPrefs.GetInt("Icon_slot_3") != 0)
             {
+                if (carIcon_3 != null && shownNumber_3 != PlayerPrefs.GetInt("Icon_slot_3"))
+                {
+                    Destroy(carIcon_3);
+                    carIcon_3 = null;
+                }
                 if (carIcon_3 == null)
                 {
                     carIcon_3 = (GameObject)Instantiate(Resources.Load("UI/IconCars/Image_" + PlayerPrefs.GetInt("Icon_slot_3"), typeof(GameObject)));
                     carIcon_3.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>());
                     carIcon_3.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
                     carIcon_3.name = "icon_3";
+                    shownNumber_3 = PlayerPrefs.GetInt("Icon_slot_3");
                 }
+            }
+            else if (carIcon_3 != null)
+            {
+                Destroy(carIcon_3);
+                carIcon_3 = null;
             }
     }
     public void DestroyIcon()
